Shift-dragging to reorder rows in the sub-view button editor is awkward. Pressing Left Shift on a row starts a drag at once, so a Shift-click can no longer extend the selection. Dropping below the last row sends the item to the top of the list instead of the bottom. An item dragged in from another editor window is inserted into this list. After a move, the moved row is not selected.

The drag should start only after a real pointer movement. Drops outside any row should append the item. Foreign items should be refused. The moved row should end up selected and visible.

Reordering in this window works as follows. `ComponentDataGrid_PreviewMouseLeftButtonDown` checks for Left Shift, finds the `DataGridRow` under the pointer, and calls `DragDrop.DoDragDrop` with the row's item right away. `ComponentDataGrid_Drop` takes a `JObject` payload, asks `GetComponentDropIndex` for the target position, removes the object from `viewModel.Model.ComponentList` and inserts it again at that index. `GetComponentDropIndex` starts at 0 and only overwrites that when the drop point is over a row.

The first weakness is that the drag begins inside the press handler, and `DoDragDrop` blocks. A Shift press on a row therefore turns into a drag operation even if the pointer never moves. In a DataGrid, Shift-click is the ordinary way to extend a selection. Here that gesture is consumed by a modal drag loop. What happens to the selection afterwards is probably unreliable, because the grid's own button-down handling only runs once the drag has ended.

The second weakness is the default of 0 for drops outside any row. Take [A, B, C]. Dragging C and releasing it on the empty area under the last row gives index 0, so the list becomes [C, A, B]. Doing the same with A removes it and puts it back at 0, which leaves [A, B, C]. Dropping below everything is the natural way to say "put this last," and today it means "put this first."

The third weakness is that the drop handler never checks whether the payload belongs to this list. The constructor takes whatever `ComponentList` the caller hands over, and the editor opens a new window per sub-section. Two of these windows can be open at once. A `JObject` dragged from one window and dropped on the other makes `Remove` return false, and `Insert` then adds the foreign object. The same object ends up in two lists, and the source list still has it.

I want the drag to start only once the pointer has moved past the system drag distance, the same way WPF controls handle it. The press handler should then only arm the drag. It records the grid, the row's item and the press position, and it does nothing else. That leaves the grid's normal click and Shift-click handling untouched. A mouse-move handler compares the current position with the stored one using `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. It starts `DoDragDrop` only when either distance is exceeded, and it clears the armed state first so a second drag cannot start from the same press. If the button turns out to be released, or a left-button-up arrives, the armed state is dropped.

I only have the four handlers already wired to the grid, so I hook the move, button-up and drag-over handlers on the window itself in the constructor after `InitializeComponent`. These routed events tunnel or bubble through the window whatever the grid's name is. They do nothing unless a drag has been armed, or, for drag-over, unless the payload is unknown. During `DoDragDrop` the modal loop takes over the mouse, so the window's `PreviewMouseMove` will not fire again mid-drag.

For the drop index I switch the "not over a row" value from 0 to -1. The drop handler then treats any index that is negative or past the end of the shortened list as "append". The past-the-end case also covers a placeholder row for adding items, if the grid shows one. That row's container index equals the item count, and after the removal it would make `Insert` throw. The existing rule stays the same: the index is read before the removal. With [A, B, C], dropping A on C still gives index 2, and removing A and inserting at 2 still gives [B, C, A]. Dropping C on A still gives [C, A, B].

Foreign payloads are refused in two places. The drop handler looks up the object with `IndexOf` and returns if it is not in the list, so nothing is inserted. A window-level `DragOver` sets the effect to `None` for non-`JObject` data or objects not in this list, so the cursor shows the drop will be refused. I use `IndexOf` and `RemoveAt` instead of `Remove` because the handler needs the old position anyway. These calls work whether `ComponentList` is an `ObservableCollection<object>`, which the constructor parameter suggests it probably is, or a plain list. I avoid `ObservableCollection.Move` for the same reason. If the target index equals the old index, the handler returns without touching the collection, so a drop on the row's own position raises no change notifications.

After a successful move I select the moved item on the grid and scroll it into view, and mark the drop handled. Setting `SelectedItem` raises `SelectionChanged`, which sends the grid through `CSelectionChangedCommand` as before. A caller will notice this: the view model's selection command now runs after every reorder, with the moved item selected. I think that is what a user expects, since whatever the command drives should follow the row that was just moved rather than stay on whatever happened to be selected.

I considered keeping the drag inside the press handler and only adding the threshold there. That cannot work, because the threshold needs positions from later mouse moves. I also considered accepting any modifier Shift. The header comment and the current check both say Left Shift, so I keep that key. The payload stays the row's bound item, and only `JObject` items are ever moved.

A test should pin down several things. A Shift-press and release without movement starts no drag and leaves Shift-click selection intact. With [A, B, C], dropping C below the rows gives [A, B, C] and dropping A there gives [B, C, A]. Dropping A on C gives [B, C, A] and dropping C on A gives [C, A, B]. A `JObject` that is not in the list changes nothing when dropped. After any move the moved item is the grid's selected item. The header comment and the comments in the drop and index code have to change to describe the threshold, the append rule and the refusal of foreign items.

@@ -1,9 +1,11 @@
 /*
  * Window for editing a sub-view button and the component list it holds. Selection changes go to
- * the view model's command. Holding Left Shift while pressing on a row starts a drag of that row's
- * item, and dropping it on the grid moves that JObject to the target row's position in the model's
- * ComponentList.
+ * the view model's command. Holding Left Shift while pressing on a row arms a drag of that row's
+ * item, which starts once the pointer moves past the system drag distance. Dropping it on the grid
+ * moves that JObject to the target row's position in the model's ComponentList, or to the end when
+ * dropped outside any row. Objects that are not in this window's list are refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,12 +22,18 @@
     public partial class UISubViewButtonView : Window
     {
         UISubViewButtonViewModel viewModel;
+        DataGrid dragSourceGrid;
+        object dragItem;
+        Point dragStartPoint;
 
         public UISubViewButtonView(ObservableCollection<object> componentList)
         {
             viewModel = new UISubViewButtonViewModel(componentList);
             this.DataContext = viewModel;
             InitializeComponent();
+            PreviewMouseMove += Window_PreviewMouseMove;
+            PreviewMouseLeftButtonUp += Window_PreviewMouseLeftButtonUp;
+            DragOver += Window_DragOver;
         }
 
         public void EditModel(object componentObj)
@@ -60,41 +68,110 @@
 
         private void ComponentDataGrid_Drop(object sender, DragEventArgs e)
         {
-            // Only JObject payloads are handled, which matches the row items started by the
-            // Shift-drag; other drop data is ignored.
+            // Only JObject payloads that are already in this window's list are handled, which
+            // matches the row items started by the Shift-drag; other drop data is ignored.
             if (e.Data.GetData(typeof(JObject)) is JObject ttt)
             {
+                var list = viewModel.Model.ComponentList;
+                int oldIndex = list.IndexOf(ttt);
+                if (oldIndex < 0)
+                {
+                    return;
+                }
                 GetComponentDropIndex(sender, e, out int index);
-                viewModel.Model.ComponentList.Remove(ttt);
+                if (index == oldIndex)
+                {
+                    return;
+                }
+                list.RemoveAt(oldIndex);
                 // The index is read before the removal. For example, with [A, B, C], dropping A on
                 // C gives index 2, and removing A then inserting at 2 yields [B, C, A]. A drop
-                // outside any row gives index 0, so the item moves to the front.
-                viewModel.Model.ComponentList.Insert(index, ttt);
+                // outside any row gives -1, and like any index past the end it puts the item last.
+                if (index < 0 || index > list.Count)
+                {
+                    index = list.Count;
+                }
+                list.Insert(index, ttt);
+                // Keep the moved item selected and visible, so the selection command sees it.
+                if (sender is DataGrid dd)
+                {
+                    dd.SelectedItem = ttt;
+                    dd.ScrollIntoView(ttt);
+                }
+                e.Handled = true;
             }
         }
 
         private void ComponentDataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only Left Shift starts a drag, so plain clicks still select rows normally.
+            dragSourceGrid = null;
+            dragItem = null;
+            // Only Left Shift arms a drag, and the drag itself waits until the pointer moves past
+            // the system drag distance, so plain clicks and Shift-clicks still select rows normally.
             if (Keyboard.IsKeyDown(Key.LeftShift))
             {
                 var tt = ItemsControl.ContainerFromElement(sender as DataGrid, e.OriginalSource as DependencyObject) as DataGridRow;
                 if (tt != null)
                 {
-                    // DoDragDrop blocks until the drop finishes, and the payload is the row's
-                    // bound item.
-                    DragDrop.DoDragDrop(tt, tt.Item, DragDropEffects.Move);
+                    dragSourceGrid = sender as DataGrid;
+                    dragItem = tt.Item;
+                    dragStartPoint = e.GetPosition(this);
                 }
+            }
+        }
+
+        private void Window_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragSourceGrid == null)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                dragSourceGrid = null;
+                dragItem = null;
+                return;
+            }
+            Point current = e.GetPosition(this);
+            if (Math.Abs(current.X - dragStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(current.Y - dragStartPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            DataGrid source = dragSourceGrid;
+            object item = dragItem;
+            dragSourceGrid = null;
+            dragItem = null;
+            // DoDragDrop blocks until the drop finishes, and the payload is the row's bound item.
+            DragDrop.DoDragDrop(source, item, DragDropEffects.Move);
+        }
+
+        private void Window_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            dragSourceGrid = null;
+            dragItem = null;
+        }
+
+        /// <summary>
+        /// Shows that a drop is refused when the data is not a JObject from this window's list.
+        /// </summary>
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            JObject ttt = e.Data.GetData(typeof(JObject)) as JObject;
+            if (ttt == null || viewModel.Model.ComponentList.IndexOf(ttt) < 0)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
             }
         }
 
         /// <summary>
         /// Finds the row under the drop point and returns its position in the grid. If the point is
-        /// not over a row, the position stays 0.
+        /// not over a row, the position stays -1.
         /// </summary>
         private void GetComponentDropIndex(object sender, DragEventArgs e, out int index)
         {
-            index = 0;
+            index = -1;
             DataGrid dd = sender as DataGrid;
             var tt = ItemsControl.ContainerFromElement(sender as DataGrid, e.OriginalSource as DependencyObject) as DataGridRow;
             if (tt != null)
